When a player drags a unit card, the soldier hangs below the pointer by a distance that follows the device scale. If the soldier has no head bone, that distance loses its scaling after the first few position updates, so on any device whose scale is not 1 the soldier visibly jumps mid-drag. It can also take over an offset measured in an earlier drag of the same card. A soldier without a head bone should keep the same scaled distance for the whole drag, and every drag should start fresh. Units with a head bone should behave as they do now.

The position of a dragged soldier comes from GetPositionForDragAndDropObject, which works in two phases. While _ticksWaited is below 5 it places the unit at the pointer plus deviceScale times (0, -80). From the sixth call on it asks RefreshUnitHeadOffset to measure the head once, and then uses the pointer plus _mouseOffset with no scaling.

That second phase is right when the measurement succeeds, because the measured value is a difference of two world positions and needs no scale. It goes wrong when GetBoneTransform("head") finds nothing. The method then logs an error and leaves _mouseOffset alone, and on a first drag that field still holds its initial (0, -80), which never had deviceScale applied. So one field carries two kinds of value, a raw design distance and a ready-to-use offset, and the position code treats both as the latter.

Take pointer (100, 200) at scale 2 and a soldier without a head bone. The first five calls give (100, 40, -900) today. The sixth gives (100, 120, -900), so the soldier leaps 80 units up while the pointer has not moved. At scale 1 both phases give (100, 120, -900), which makes the fault easy to miss on a development machine. With the new behaviour every call at scale 2 gives (100, 40, -900), and scale 1 stays at (100, 120, -900).

There is a second, smaller hole in the same state. DestroyDragAndDropObject clears _offsetInitialized and _ticksWaited but not _mouseOffset. If one drag measures -120 and the head lookup fails on a later drag of the same card, the later drag settles at the old -120, which puts the pointer above at (100, 80) instead of the default position. A card probably always spawns the same unit, so this should be rare, but it is the same mistake: the fallback is whatever happens to be left in the field.

The cure I want is to make _mouseOffset mean one thing, the offset in force for the current drag, already scaled where scaling is due. ResetPointerOffset gives it the scaled default and clears the two delay fields along with it. The position method then needs only one formula, pointer plus _mouseOffset, and the measurement simply overwrites the field when it succeeds. A failed measurement keeps the scaled default, so nothing moves.

The narrower option is to assign a scaled value in the failure branch of RefreshUnitHeadOffset. That would stop the jump, but the -80 would then be spelled out in three places, and the waiting phase would still compute its own offset beside the field. Multiplying _mouseOffset by deviceScale in the settled phase is worse, because it would also scale the measured head offset: with the unit at 0 and the head at 120, scale 2 would turn -120 into -240 and break the units that work today.

The scaled value cannot sensibly live in the field initializer, since that runs when the component is constructed and deviceScale may not be settled by then. I therefore reset at the start of CreateDragAndDropObject. I also reset at the end of a drag, in place of the two assignments there, so that the public _offsetInitialized and _ticksWaited still read false and 0 between drags. Resetting at the start matters separately, because the destroy method returns early when _dragAndDropObject is already null, and in that case its cleanup never runs.

One consequence is that deviceScale is read only at the start and end of a drag instead of on every position call. I expect the scale to be fixed while a finger is down, so this should make no difference. I also assume the base class creates the drag object before it asks for a position. That is probably so, but it should be checked, since otherwise the very first call on a fresh card would use the unscaled default.

The remaining behaviour stays put. The delay is still five calls, the head is still looked up only once per drag, the error message is the same, and z remains -900. Callers that deploy a unit take DraggingUnit from the card, and nothing about that reference or when it is cleared changes. The comments on the offset, the delay fields and the failure branch need rewording, because they describe the old arrangement.

A test should pin three things with the scale at 2 and the pointer at (100, 200). A soldier without a head gives (100, 40, -900) on both the fifth and the sixth call. A soldier whose head sits 120 above its origin gives (100, 40, -900) on the fifth and (100, 80, -900) on the sixth, as it does now. And a drag with a measured head, followed by one where the lookup fails, settles the second at (100, 40, -900).

@@ -14,10 +14,17 @@
 	public CogSoldierController DraggingUnit { get; set; }
 	
 	/// <summary>
-	/// This is the pointer-to-unit offset, and it is replaced by the measured head offset once the
-	/// drag has settled.
+	/// This is the pointer-to-unit offset of the current drag, ready to be added to the pointer. A
+	/// drag starts with the scaled default offset, which the measured head offset replaces once
+	/// the drag has settled. A unit without a head bone keeps the default offset.
 	/// </summary>
-	protected Vector2 _mouseOffset = new Vector2(0, -80);
+	protected Vector2 _mouseOffset = new Vector2(0, DefaultOffsetY);
+
+	/// <summary>
+	/// The vertical pointer-to-unit offset before deviceScale is applied, used as long as no head
+	/// has been measured.
+	/// </summary>
+	private const float DefaultOffsetY = -80;
 	
 	public override void InitWithDeckInfo(CogCombatDeckController controller, CogCardData cardData) {
 		
@@ -69,6 +76,9 @@
 
 	protected override void CreateDragAndDropObject() {
 		HideItem();
+
+		// Every drag starts from the default offset, whatever an earlier drag measured.
+		ResetPointerOffset();
 		
 		CogUnitData unitData = CardData as CogUnitData;
 
@@ -94,31 +104,38 @@
 	}
 	
 	/// <summary>
-	/// These two fields delay the head measurement during a drag and are reset in
-	/// DestroyDragAndDropObject.
+	/// These two fields delay the head measurement during a drag. ResetPointerOffset clears them
+	/// when a drag starts and again when it ends.
 	/// </summary>
 	public bool _offsetInitialized;
 	public int _ticksWaited;
+
+	/// <summary>
+	/// Returns to the default offset and makes the next drag measure the head again. deviceScale is
+	/// applied here because it may not be known yet when the fields are initialized.
+	/// </summary>
+	protected void ResetPointerOffset() {
+		_offsetInitialized = false;
+		_ticksWaited = 0;
+		_mouseOffset = CogCommonController.deviceScale * new Vector2(0, DefaultOffsetY);
+	}
 
 	#region implemented abstract members of CogDraggableObject
 
 	/// <summary>
 	/// For the first five calls the unit sits 80 units below the pointer, scaled by deviceScale;
-	/// pointer (100,200) at scale 2 gives (100,40). From the sixth call on, the head offset is
-	/// measured once and applied unscaled. Z is always -900.
+	/// pointer (100,200) at scale 2 gives (100,40). On the sixth call the head offset is measured
+	/// once, and it is applied unscaled from then on. Without a head bone the unit stays at the
+	/// scaled default offset, so it does not jump. Z is always -900.
 	/// </summary>
 	protected override Vector3 GetPositionForDragAndDropObject(Vector3 position) {
-		Vector2 result = CogUtil.Vector2From3(position) + CogCommonController.deviceScale * new Vector2(0, -80);
-
 		if(_ticksWaited < 5) {
 			_ticksWaited++;
-		} else {
-			if(!_offsetInitialized) {
-				RefreshUnitHeadOffset();
-			}
+		} else if(!_offsetInitialized) {
+			RefreshUnitHeadOffset();
+		}
 
-			result = CogUtil.Vector2From3(position) + new Vector2(_mouseOffset.x, _mouseOffset.y);
-		}
+		Vector2 result = CogUtil.Vector2From3(position) + _mouseOffset;
 
 		return new Vector3(result.x, result.y, -900) ;
 	}
@@ -142,8 +159,9 @@
 			// pointer. With the unit at y 0 and the head at 120, the offset is -120.
 			_mouseOffset = new Vector2(0, DraggingUnit.transform.position.y - headTransform.position.y);
 		} else {
-			// _offsetInitialized is already true, so the offset keeps its previous value and no
-			// retry happens during this drag.
+			// The offset still holds the scaled default from ResetPointerOffset, so the unit stays
+			// where it is. _offsetInitialized is already true, so no retry happens during this
+			// drag.
 			Debug.LogError("Could not find bone head on " + DraggingUnit);
 		}
 	}
@@ -154,8 +172,7 @@
 		if(_dragAndDropObject == null) {
 			return;
 		}
-		_offsetInitialized = false;
-		_ticksWaited = 0;
+		ResetPointerOffset();
 
 		ShowItem();
 
